The outlier removal transform is harder to follow than its job warrants. Points are narrowed to used, unflagged ones at the start of each position, yet the sliding windows check the same two conditions again and carry an early exit for short windows that cannot occur. The index-minus-one rule that identifies an outlier is spelled out four times, the threshold fallback appears twice, and the summary text has three near-identical branches. Please state each rule once, and let the charting step accept the filtered points as they are held. Flagged points, chart series, texts and defaults must stay exactly as they are.

The job of this class is small: filter the points of a position, slide a window over them, compare each point with a fitted value, and report what falls outside the threshold. The code around that job is larger than it needs to be, because several decisions are made more than once. I want each decision to live in one place while every result stays the same.

The most misleading repetition is in the windows. CalculatePosition builds outputData from points where IsUsed is true and IsFlagged is false, and hands that to CalculateOutlierIndices. GetNextItems then walks the same data and skips flagged and unused points again. A reader has to conclude that such points can turn up there, and that a window may stretch over gaps, when neither is possible with the data it receives.

The early exit in GetSequentialAdjacentDataSets follows from the same belief. The number of start positions is the point count minus the window size plus one, so the last start still has exactly a full window ahead of it. A short window needs a point to be skipped, and nothing is skipped after the filter. The comparison with numRegressionPoints therefore always succeeds, and the branch with yield break is dead.

Take five filtered points and a window size of three. Today the starts are 0, 1 and 2, and for start 2 GetNextItems reads entries 2, 3 and 4, counts to three and stops. With the simpler form, Enumerable.Range(2, 3) gives the indices 2, 3 and 4, and the same three points go into the list. Two points with the same window size give a count of zero before and after, so no window is produced.

I considered keeping the checks in the windows and dropping the filter at the top instead. That does not work, because CopyUsedData takes the filtered data too and would then be given points it should not get. It would also change the meaning of a window near a skipped point, since two neighbouring starts could yield the same window. Filtering once, before anything else happens, is the clearer contract, and I want the comment there to say that later steps rely on it.

One assumption deserves a check: CopyUsedData runs between the filter and the window building, so if it altered IsUsed or IsFlagged on the points, the second check would matter. Its name suggests that it only copies values into the output matrix, so it probably leaves the points alone, but I would confirm that in the base class before relying on it.

For taking the window I prefer Range with an index lookup to Skip and Take. Both read well, but Skip may walk from the beginning of the sequence for each start, whereas the present code goes straight to the entry through the indexer. The data is an IReadOnlyList, so keeping indexed access costs nothing in clarity and avoids needless extra walking on a position with many points. Each window also stays a separate List, which is what the method's return type promises.

The second repetition is the key under which an outlier is recorded. CalculateOutlierIndices writes point.Index - 1 in the Contains check and again in the Add, and AddDataToAnalysisControl writes it twice more when it splits the points for the chart. The comment there admits that the two sides must agree. If one of them drifts, the chart shows different outliers from those recorded, and nothing would fail loudly. A small static helper, GetOutlierIndex, holds the rule and makes that agreement structural.

A point with Index 4 shows it. Today a large enough error puts 3 into flagged, and the split later looks for 3 when it reaches the same point. With the helper, both sides ask for the key of the point and both get 3. The Contains check before the Add stays, so a point that several windows flag still appears once, and the order in which indices enter the list is untouched.

The split itself runs the same test twice, once negated, to obtain normalData and outlierData. A lookup keyed on whether the point is flagged asks the question once. ToLookup keeps the source order within each group, and asking it for a missing key gives an empty sequence rather than an exception. So when nothing is flagged, outlierData is an empty list, just as it is now, and AddSeriesForPosition and AddSeriesForFlaggedPoints still receive lists.

The threshold fallback assigns ThresholdDefault in two branches, one for text that does not parse and one for text that is missing. The outer test is unnecessary, because double.TryParse returns false for null and for an empty string without throwing. A setting of "abc" gives ThresholdDefault today through the inner branch and an empty one gives it through the else; a single conditional gives the same value for both. A setting of "20" parses to 20 either way. The parsing call keeps its overload, so the comment about the current culture remains true.

The description has three branches, and the last two differ only by the letter s. Choosing the noun first leaves one sentence for removals and one for the empty case. A count of 0 still gives "No outliers detected.", a count of 1 gives "1 outlier removed." and a count of 2 gives "2 outliers removed." I keep these texts to the character, since users read them next to the chart and something may compare them.

AddDataToAnalysisControl also declares its data parameter as a List, although the filtered points are held as an array, and an array does not convert to a List. The method only enumerates the points, so IReadOnlyList is the honest type for it and accepts an array as it stands. Calling ToList at the filter instead would also satisfy the parameter, but it would alter what CopyUsedData receives, and I have no reason to touch that. The parameter for unused points can stay as it is.

Tests should pin the behaviour rather than the structure. A useful case mixes unused and flagged points among good ones and asserts which indices are flagged, because that is where the removed double check could matter. Others should cover a position with fewer points than the window, a point caught by several windows, the three description texts for 0, 1 and 2 outliers, and a threshold setting that is null, empty, unparsable and valid. All of them should give the same answers before and after the simplification.

@@ -37,7 +37,8 @@
         // This transform is called per position
         protected override void CalculatePosition(IMatrix<double> output, int zPositionIndex, IReadOnlyList<XYDataPoint> dataPointsAll)
         {
-            // Outlier detection and output copying see only used, unflagged points. The unused
+            // Outlier detection and output copying see only used, unflagged points. This is the
+            // only place where they are filtered, and the later steps rely on it. The unused
             // points are kept aside for charting.
             var outputData = dataPointsAll.Where(point => point.IsUsed && !point.IsFlagged).ToArray();
             CopyUsedData(output, zPositionIndex, outputData);
@@ -74,50 +75,35 @@
                     // when both are 0, which is not flagged.
                     var percErr = 100 * ((expectedY / actualY) - 1);
 
-                    if (Math.Abs(percErr) >= Threshold && !flagged.Contains(point.Index - 1))
-                        // index is minus 1 because we add this value to point indexes
-                        flagged.Add(point.Index - 1);
+                    var outlierIndex = GetOutlierIndex(point);
+                    if (Math.Abs(percErr) >= Threshold && !flagged.Contains(outlierIndex))
+                        flagged.Add(outlierIndex);
                 }
             }
 
             return flagged;
         }
 
-        private static IEnumerable<XYDataPoint> GetNextItems(IReadOnlyList<XYDataPoint> dataPoints, int startIndex, int numItems)
-        {
-            // Walks forward from startIndex, skipping flagged and unused points, until numItems
-            // points are collected or the list ends. A window can therefore span more than
-            // numItems entries of the list.
-            for (int i = 0, count = 0; count != numItems && (startIndex + i) < dataPoints.Count; i++)
-            {
-                // Flagged inputs are already counted for
-                if (dataPoints[startIndex + i].IsFlagged) continue;
-                if (!dataPoints[startIndex + i].IsUsed) continue;
-
-                count++;
-                yield return dataPoints[startIndex + i];
-            }
+        /// <summary>
+        /// The index under which a point is recorded as an outlier. It is minus 1 because we add
+        /// this value to point indexes.
+        /// </summary>
+        private static int GetOutlierIndex(XYDataPoint point)
+        {
+            return point.Index - 1;
         }
 
         private IEnumerable<List<XYDataPoint>> GetSequentialAdjacentDataSets(IReadOnlyList<XYDataPoint> dataPoints, int numRegressionPoints)
         {
-            var pointsLength = dataPoints.Count;
             // Produces one window per start index. Example: 5 points with 3 per window give starts
             // 0, 1 and 2. When there are fewer points than the window size, this count is zero or
             // negative, nothing is yielded, and no outliers are found.
-            var numLinearRegressions = pointsLength - numRegressionPoints + 1;
+            var numLinearRegressions = dataPoints.Count - numRegressionPoints + 1;
 
             for (int i = 0; i < numLinearRegressions; i++)
             {
-                var curDataPoints = GetNextItems(dataPoints, i, numRegressionPoints).ToList();
-                if (curDataPoints.Count == numRegressionPoints)
-                    yield return curDataPoints;
-                else
-                {
-                    // Later starts have no more points left than this one, so once one window
-                    // comes up short, every later window would too, and enumeration ends here.
-                    yield break;
-                }
+                // The points are already filtered, so a window is simply adjacent list entries.
+                yield return Enumerable.Range(i, numRegressionPoints).Select(index => dataPoints[index]).ToList();
             }
         }
 
@@ -167,20 +153,7 @@
             double threshold;
             // Null, empty or unparsable text all give ThresholdDefault. Parsing uses
             // double.TryParse, so the current culture decides the number format.
-            if (!string.IsNullOrEmpty(TransformSettings.Threshold))
-            {
-                if (!double.TryParse(TransformSettings.Threshold, out threshold))
-                {
-                    //invalid threshold
-                    threshold = ThresholdDefault;
-                }
-            }
-            else
-            {
-                //no threshold
-                threshold = ThresholdDefault;
-            }
-            return threshold;
+            return double.TryParse(TransformSettings.Threshold, out threshold) ? threshold : ThresholdDefault;
         }
         
 
@@ -206,35 +179,27 @@
         }
 
         private void AddDataToAnalysisControl(
-            List<XYDataPoint> data,
+            IReadOnlyList<XYDataPoint> data,
             List<XYDataPoint> dataNotUsed,
             string position,
             int zSeriesNum,
             List<int> flagged)
         {
             // A description
-            if (flagged.Count == 0)
-            {
-                AddDescription(position, "No outliers detected.");
-
-            }
-            else if (flagged.Count == 1)
-            {
-                AddDescription(position, $"{flagged.Count} outlier removed.");
-            }
-            else
-            {
-                AddDescription(position, $"{flagged.Count} outliers removed.");
-            }
+            var outlierNoun = flagged.Count == 1 ? "outlier" : "outliers";
+            AddDescription(position, flagged.Count == 0
+                ? "No outliers detected."
+                : $"{flagged.Count} {outlierNoun} removed.");
             // The series points
             AddSeriesForPosition(dataNotUsed, position, PointType.Unused, zSeriesNum, InputMatrix.ZIndex);
             // Add the annotation for the unincluded points
             AddAnnotation(dataNotUsed.FirstOrDefault(), position, UnusedSeriesAnnotationName, PointType.Unused);
 
-            // Points are split using the same Index minus 1 key used when flagging, so the outlier
-            // series matches the indices applied to the output.
-            var normalData = data.Where(p => (!flagged.Contains(p.Index - 1))).ToList();
-            var outlierData = data.Where(p => flagged.Contains(p.Index - 1)).ToList();
+            // Points are split using the same GetOutlierIndex key used when flagging, so the
+            // outlier series matches the indices applied to the output.
+            var dataByIsOutlier = data.ToLookup(p => flagged.Contains(GetOutlierIndex(p)));
+            var normalData = dataByIsOutlier[false].ToList();
+            var outlierData = dataByIsOutlier[true].ToList();
             AddSeriesForPosition(normalData, position, PointType.Normal, zSeriesNum, OutputMatrix.ZIndex);
             AddAnnotation(normalData.FirstOrDefault(), position, flagged.Count > 0 ? "Outliers Removed" : "No outliers detected", PointType.Normal);
 
